Joining path sets around a node with `PathConcatenationSequence` gives back far more items than there are distinct results. Every inner path that does not end at `TargetNode` comes out again for each pivot in `paths_k`, and `paths_s` is walked in full each time. On graphs with many pivots, most of the output is repetition that the consumer has to throw away. Each unchanged path should come out only once, and `paths_s` should be walked at most once per enumeration. The distinct paths, their order of first appearance, laziness, disposal and the empty result for an empty `paths_k` must stay as they are.

`PathConcatenationSequence` combines two sets of paths. For each pivot taken from `paths_k` it opens a new enumerator over `paths_s` and looks at every entry. An entry whose end node equals `TargetNode` is extended by `PivotPath` and relabelled with `PivotNode`. Any other entry is yielded as it stands, rebuilt from the same path and the same target.

The second branch is the problem. Nothing in an unchanged item depends on the pivot, yet it sits inside the loop over pivots, so it is produced once for every one of them. The class summary even says that unchanged paths repeat once per pivot. The inputs are both `FSharpSet`, so duplicates within either set are impossible; this repetition comes purely from the way the loops are nested.

A small input shows it. Take `TargetNode` 3, `paths_k` {([e1], 7), ([e4], 8)} and `paths_s` {([e2], 3), ([e3], 5)}, with the sets enumerating in that order. Today the first pivot gives ([e2; e1], 7) and ([e3], 5), and the second gives ([e2; e4], 8) and then ([e3], 5) again. That is four items for three distinct results. I want exactly ([e2; e1], 7), ([e3], 5), ([e2; e4], 8).

The gap widens quickly with size. With 100 pivots and 50 inner paths of which 5 end at `TargetNode`, the present loop yields 5000 items. Only 500 of them are joins; the other 4500 are the same 45 paths repeated 100 times. Yielding each unchanged path once brings the total to 545, and it also spares 99 full walks over `paths_s`.

The simplest repair would be to keep the nested loops and skip non-matching entries after the first pivot. That removes the repeated output but still opens and drains `paths_s` for every pivot just to find the same few matches again. Since the first walk already sees each entry and tests its target, I record the matching paths in `joinablePaths` at that moment and let later pivots work from that list alone.

Another option is to split the set up front, yielding all unchanged paths first and all joins afterwards. It reads neatly, but it changes the order in which items first appear and has to consume the whole inner set before the first join comes out. Keeping the first pivot's pass interleaved exactly as it is now avoids both: every distinct item still turns up in the same relative order, and an early stop costs no more than it does today. A `HashSet` over emitted paths would also work, but it compares whole edge lists to discover something the target test already tells me.

The state machine needs one more state. States 2, 3 and 4 keep their meaning, but now belong to the single walk over `paths_s`. State 6 means that a later pivot is being joined to the recorded paths, with `nextJoinable` as the position in the list. I add it after 5 instead of renumbering, because `State` is a public field and the existing codes should keep their meaning. The switch at the top of `GenerateNext` lets 6 fall through to the loop just as 3 and 4 do.

The flag `innerPathsRecorded` decides which kind of step a new pivot gets. It turns true only when the inner enumerator reports that it is exhausted, not when the walk starts. That matters for the `case 2` entry, where a walk was opened but never got as far as an item: `EndInnerPaths` abandons it, the flag is still false, and the next pivot opens a full walk over `paths_s`, as happens now. A flag set at the start would leave that pivot with an empty list and silently lose everything.

If the finished walk has recorded nothing, no later pivot can contribute, so the sequence ends there without advancing the outer enumerator again. For `TargetNode` 3, three pivots and `paths_s` {([e3], 5), ([e6], 6)}, the present code yields those two paths three times, six items in all. The new code yields them once and finishes. An empty `paths_s` takes the same exit after a first walk that finds nothing.

An empty `paths_k` has to keep yielding nothing, even though one could argue that the unchanged paths should survive it. The end test looks at the recorded list only once `innerPathsRecorded` is true; on the first call it is false, so `outerPaths.MoveNext()` is asked, returns false, and `Finish` runs before `paths_s` is touched. Changing that result would be a different decision, and I leave it alone.

Disposal needs care in one place. `Close` disposes the outer enumerator only when it sees state 1, possibly after moving there from 2, 3 or 4. State 6 would slip past both conditions, be marked finished, and leave the outer enumerator undisposed. The outer condition therefore has to accept 6 as well. No inner enumerator is open at that point, because `EndInnerPaths` disposed it and set it to null when the walk ended. I still have to check that the property telling callers whether closing is needed counts 6 as open.

`EndInnerPaths` can serve both kinds of pivot. It returns to state 1, disposes the inner enumerator only if there is one, and clears `PivotPath` and `PivotNode`. Its comment should say so, and so should the comment on the pivot fields, which ties the reset to the end of the inner walk. The recorded list is an instance field, and each enumeration gets a new instance, so two enumerations of the same sequence cannot see each other's records.

The visible difference for a caller is the number of items: anything that counts them, or that relied on repeats, would notice. Because the inputs are sets of paths, the output is probably gathered into a set as well, where repeats vanish, but that still has to be checked where the sequence is consumed. The cost is a list of references to paths that `paths_s` already holds, which is small next to the walks it replaces.

A test should pin the three-item example above in its exact order, and the no-match case with several pivots yielding each inner path once. It should also cover an empty `paths_k`, a second enumeration of the same sequence giving the same items, and a reader that stops and disposes in the middle of the second pivot. That last case is the one that reaches `Close` in state 6, so it is worth asserting that the state ends at 5 and that a further `GenerateNext` returns 0.

@@ -351,12 +351,14 @@
         }
 
         /// <summary>
-        /// Lazily combines two path sets around `TargetNode`. For each pivot path in `paths_k`, it
-        /// walks every path in `paths_s`. An inner path ending at `TargetNode` is extended by the
-        /// pivot path and relabelled with the pivot's end node; any other inner path is yielded
-        /// unchanged. Example: with `TargetNode` 3, `paths_k` {([e1], 7)} and `paths_s` {([e2], 3),
-        /// ([e3], 5)}, it yields ([e2; e1], 7) and ([e3], 5). An empty `paths_k` yields nothing,
-        /// and unchanged paths repeat once per pivot.
+        /// Lazily combines two path sets around `TargetNode`. The first pivot path in `paths_k`
+        /// drives one full walk over `paths_s`. An inner path ending at `TargetNode` is extended by
+        /// the pivot path and relabelled with the pivot's end node; any other inner path is yielded
+        /// unchanged. Every later pivot is joined only to the inner paths that ended at
+        /// `TargetNode`, so an unchanged path comes out once however many pivots there are.
+        /// Example: with `TargetNode` 3, `paths_k` {([e1], 7), ([e4], 8)} and `paths_s` {([e2], 3),
+        /// ([e3], 5)}, it yields ([e2; e1], 7), ([e3], 5) and ([e2; e4], 8). An empty `paths_k`
+        /// yields nothing.
         /// </summary>
         internal sealed class PathConcatenationSequence : GeneratedSequenceBase<PathToNode>
         {
@@ -369,18 +371,32 @@
             public int PivotNode;
             /// <summary>
             /// Pivot end node and pivot path taken from the current outer item. They are reset to 0
-            /// and null whenever the inner walk ends.
+            /// and null whenever the work on that pivot ends.
             /// </summary>
             public EdgePath PivotPath;
             public IEnumerator<PathToNode> outerPaths;
             public IEnumerator<PathToNode> innerPaths;
             /// <summary>
-            /// State codes: 0 means not started. 1 means the outer enumerator is open with no inner
-            /// one. 2 means an inner walk has just begun. 3 and 4 mean the last item was a joined
-            /// path or an unchanged path. 5 means finished.
+            /// State codes: 0 means not started. 1 means the outer enumerator is open with no pivot
+            /// in progress. 2 means the walk over `paths_s` has just begun. 3 and 4 mean the last
+            /// item of that walk was a joined path or an unchanged path. 5 means finished. 6 means
+            /// a later pivot is being joined to the recorded paths.
             /// </summary>
             public int State;
             public PathToNode current;
+            /// <summary>
+            /// The inner paths that end at `TargetNode`, recorded in order during the walk over
+            /// `paths_s`. Pivots after the first are joined to these alone.
+            /// </summary>
+            private readonly List<EdgePath> joinablePaths = new List<EdgePath>();
+            /// <summary>
+            /// Position in `joinablePaths` of the next path to join to the current pivot.
+            /// </summary>
+            private int nextJoinable;
+            /// <summary>
+            /// True once the walk has reached the end of `paths_s`, so `joinablePaths` is complete.
+            /// </summary>
+            private bool innerPathsRecorded;
 
             public PathConcatenationSequence(int targetNode, FSharpSet<PathToNode> paths_k, FSharpSet<PathToNode> paths_s, int pivotNode, EdgePath pivotPath, IEnumerator<PathToNode> outerPaths, IEnumerator<PathToNode> innerPaths, int state, PathToNode current)
             {
@@ -412,10 +428,11 @@
                     case 2:
                         EndInnerPaths();
                         break;
-                    // After yielding an item, execution resumes the inner walk right where it
-                    // stopped.
+                    // After yielding an item, execution resumes right where it stopped, either in
+                    // the walk over `paths_s` or among the recorded paths.
                     case 3:
                     case 4:
+                    case 6:
                         break;
                     // State 0 is the first call, so the outer enumerator over `paths_k` is opened
                     // here.
@@ -427,33 +444,16 @@
 
                 while (true)
                 {
-                    if (State != 1)
+                    // States 2 to 4 belong to the walk over `paths_s`, and state 6 to a later pivot.
+                    // A step that finds no further item returns to state 1.
+                    if (State == 6 ? JoinNextRecorded() : State != 1 && WalkNextInner())
                     {
-                        if (innerPaths.MoveNext())
-                        {
-                            PathToNode entry = innerPaths.Current;
-                            int target = entry.Item2;
-                            EdgePath path = entry.Item1;
-                            // The inner path comes first and the pivot path follows it, so the
-                            // joined path starts with the inner edges.
-                            if (target == TargetNode)
-                            {
-                                State = 3;
-                                current = new PathToNode(Operators.op_Append<Edge>(path, PivotPath), PivotNode);
-                                return 1;
-                            }
-                            State = 4;
-                            current = new PathToNode(path, target);
-                            return 1;
-                        }
-                        // When the inner enumerator is exhausted, it is disposed and the state
-                        // returns to 1, so the next outer item is taken.
-                        EndInnerPaths();
+                        return 1;
                     }
 
-                    // Once the outer paths run out, the outer enumerator is disposed and the
-                    // sequence ends.
-                    if (!outerPaths.MoveNext())
+                    // The sequence ends when the outer paths run out. It also ends when the finished
+                    // walk recorded nothing to join, because later pivots cannot add any item then.
+                    if ((innerPathsRecorded && joinablePaths.Count == 0) || !outerPaths.MoveNext())
                     {
                         return Finish();
                     }
@@ -461,16 +461,79 @@
                     PathToNode pivot = outerPaths.Current;
                     PivotNode = pivot.Item2;
                     PivotPath = pivot.Item1;
-                    // A new enumerator over `paths_s` is opened for each pivot, which is why
-                    // `paths_s` is walked once in full per outer item.
-                    innerPaths = ((IEnumerable<PathToNode>)paths_s).GetEnumerator();
-                    State = 2;
-                }
-            }
-
-            /// <summary>
-            /// Disposes the inner enumerator and clears the pivot. This lets the loop advance the
-            /// outer enumerator without touching stale pivot data.
+                    // Only a pivot that comes before the end of the walk needs `paths_s` itself.
+                    if (innerPathsRecorded)
+                    {
+                        nextJoinable = 0;
+                        State = 6;
+                    }
+                    else
+                    {
+                        innerPaths = ((IEnumerable<PathToNode>)paths_s).GetEnumerator();
+                        State = 2;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Takes one step of the walk over `paths_s`. It stores the next item in `current` and
+            /// returns true, or ends the walk and returns false when no inner path is left. Paths
+            /// ending at `TargetNode` are recorded for the later pivots on the way.
+            /// </summary>
+            private bool WalkNextInner()
+            {
+                if (!innerPaths.MoveNext())
+                {
+                    innerPathsRecorded = true;
+                    EndInnerPaths();
+                    return false;
+                }
+
+                PathToNode entry = innerPaths.Current;
+                int target = entry.Item2;
+                EdgePath path = entry.Item1;
+                if (target == TargetNode)
+                {
+                    State = 3;
+                    joinablePaths.Add(path);
+                    current = JoinToPivot(path);
+                    return true;
+                }
+                State = 4;
+                current = new PathToNode(path, target);
+                return true;
+            }
+
+            /// <summary>
+            /// Joins the next recorded path to the current pivot. Returns false, with the pivot
+            /// cleared, once every recorded path has been used.
+            /// </summary>
+            private bool JoinNextRecorded()
+            {
+                if (nextJoinable >= joinablePaths.Count)
+                {
+                    EndInnerPaths();
+                    return false;
+                }
+
+                current = JoinToPivot(joinablePaths[nextJoinable]);
+                nextJoinable++;
+                return true;
+            }
+
+            /// <summary>
+            /// The inner path comes first and the pivot path follows it, so the joined path starts
+            /// with the inner edges and ends at the pivot's end node.
+            /// </summary>
+            private PathToNode JoinToPivot(EdgePath path)
+            {
+                return new PathToNode(Operators.op_Append<Edge>(path, PivotPath), PivotNode);
+            }
+
+            /// <summary>
+            /// Ends the work on one pivot: disposes the inner enumerator, if one is open, and clears
+            /// the pivot. This lets the loop advance the outer enumerator without touching stale
+            /// pivot data.
             /// </summary>
             private void EndInnerPaths()
             {
@@ -511,7 +574,8 @@
                             State = 1;
                             innerPaths?.Dispose();
                         }
-                        if (State == 1)
+                        // State 6 has no inner enumerator open, so only the outer one is left.
+                        if (State == 1 || State == 6)
                         {
                             State = 5;
                             outerPaths?.Dispose();
@@ -542,7 +606,7 @@
 
             /// <summary>
             /// Each enumeration gets a new instance in state 0 over the same inputs. Separate
-            /// enumerations therefore never share enumerators or progress.
+            /// enumerations therefore never share enumerators, recorded paths or progress.
             /// </summary>
             public override IEnumerator<PathToNode> GetFreshEnumerator()
             {
